A touch accepts readings that are not a number. When a device delivers NaN for a position, angle, pressure, range, gravity, pad axis or controller pose, the touch stores it, and the limits applied later no longer work: comparisons with NaN are always false and clamping returns NaN again. A ranged ray can then act as an endless one.

A touch should never report NaN. A NaN reading should leave the last good value in place, or the starting value if there has been none. A pose with any NaN component should be ignored as a whole. All other values, infinities included, must behave as today.

The measured values of a touch are plain auto-properties today: Pressure on the base class, X, Y, Z and Angle on the screen touch, and Range, Gravity, TouchMatrix, PadX and PadY on the controller touch. Whatever is assigned is stored and handed out again. That is fine for any real number, but NaN is stored just as quietly, and nothing in these properties tells a reader that the value is unusable.

NaN matters more than any other odd value because it defeats the checks that would normally contain bad input. Every ordered comparison with NaN is false, and Math.Min and Math.Max return NaN as soon as one argument is NaN. Code that looks properly bounded therefore stops being bounded, without an exception to point at the cause.

I know of places in the program where this bites. The text rendering tests whether the mode is TouchMethodEnum.Range and hitFactor is greater than the range, probably to drop hits that are too far away. The web browser passes Math.Max(touch.Pressure, .01f) on as the touch pressure. The web map clamps a position built from touch.Pos.Y between -1.0 and 1.0. All three are written as limits, and all three let NaN through.

Take a controller touch whose Range is 2 and which then receives NaN. Under the present property Range becomes NaN, so for a hit at factor 5 the test 5 > NaN is false and the hit is kept as if the ray had no end. With the new setter Range stays 2, the test 5 > 2 is true, and the limit works as it did a moment earlier.

Pressure shows the same thing in the other direction. If it holds 0.4 and NaN arrives, Math.Max(NaN, .01f) yields NaN today, although the expression is clearly meant to guarantee at least .01. Keeping 0.4 makes the result 0.4. On a touch that never had a valid pressure the value is 0, and the result is .01, which is exactly what that floor is for.

I could repair each consumer instead, but there are many of them and every future one would need to remember the same check. The touch is the point all of these values pass through, so the rule belongs in its setters. Once no setter stores NaN, Pos also cannot contain it, because Pos is built from X and Y, and the existing clamps and comparisons become correct without being touched.

What to do with a rejected reading is the real choice. Throwing would turn one bad sample into a failure in the middle of input handling, and a caller that assigns several properties in a row would leave the touch half updated. Replacing NaN with 0 would make a finger jump to the window edge or a pressure vanish for one update. Keeping the last value is the mildest outcome: a touch lives over many events, so the next good sample simply takes over.

I limit the rule to NaN and leave infinities alone. An infinite Range is a meaningful way to say that a ray has no end, and comparisons treat it correctly, since no finite hit factor is greater than positive infinity. Clamps also handle infinities properly. Rejecting them would change results that callers may rightly depend on, and would not be needed for the problem at hand. Negative or very large finite values are likewise stored as they are.

The scalar properties share one small helper on the base class, NumberOrLast, which takes the new value and the stored one and returns the stored one only for NaN. It is protected and static so that both derived classes can use it and no instance state is involved. Each property then needs a backing field, but the property names, types and public accessors stay the same, so code that reads or assigns them still compiles.

The pose needs its own treatment. A matrix with a single NaN component spoils every ray or point transformed through that component, and mixing fifteen new components with one old one would produce a matrix that describes neither the old nor the new pose. So HasNaN looks at all sixteen components, and the TouchMatrix setter either takes the whole matrix or keeps the whole previous one. I write the components out, since that avoids an array for each assignment and avoids arithmetic tricks: summing them, for instance, could produce NaN from two opposite infinities.

The controller's constructor assigns SlimDX.Matrix.Identity through the property, and the identity has no NaN, so it is stored normally. That also gives the pose a sensible fallback: if the very first tracked pose is unusable, the touch keeps identity. For the scalar values the fallback is the field default of 0, which for a Range means a ray with no reach rather than one with no end. That is the safer way to be wrong.

X and Y are guarded separately because they are assigned separately. If X is NaN and Y is 300 on a touch at (100, 200), the touch today moves to (NaN, 300); afterwards it is at (100, 300). One could argue for holding back both axes, but a single setter cannot know what the other axis will receive, and coupling them would make the result depend on assignment order. The initial coordinates given to a new Touch2D probably go through the same properties, which is worth checking, so a NaN start would become 0.

The visible change for callers is that assigning NaN no longer reads back as NaN. Anyone who uses it deliberately as a marker for a missing value would notice, so that should be checked across the program, though I consider it unlikely given how these values are consumed. CopyFrom and Clone need no rule of their own: the source touch cannot hold NaN any more, so there is none to carry over. I state the rule in the summary of Touch, since it belongs to the contract of the class.

Tests should pin each of the scalar properties with a good value followed by NaN, expecting the good value, and with NaN on a fresh touch, expecting 0. Range should additionally accept positive infinity unchanged. For TouchMatrix I would loop over all sixteen positions, put NaN in one at a time, and expect the previous matrix back in full, because a forgotten component in HasNaN is the most likely slip. One more case should assign a good value after a rejected one and see it taken over, so that a touch never stays stuck on an old reading.

@@ -48,6 +48,9 @@
 	/// <summary>
 	/// One touch point over its life, from its first to its last event. Touches are compared by
 	/// identity; a copy is made with <see cref="Clone"/>.
+	/// The measured values are never NaN: a reading that is not a number is ignored and the last
+	/// good value stays, or the starting value if there was none yet. Limits and clamps applied to
+	/// a touch could not hold NaN back, as every comparison with it is false.
 	/// </summary>
 	public abstract class Touch : ICloneable
 	{
@@ -78,7 +81,15 @@
 		public string ID { get; set; }
 		public TouchType Type { get; set; }
 		public int TouchGroups { get; set; }
-		public float Pressure { get; set; }
+
+		private float pressure;
+		/// <summary> The pressure as the device reports it; NaN is ignored. </summary>
+		public float Pressure
+		{
+			get { return pressure; }
+			set { pressure = NumberOrLast(value, pressure); }
+		}
+
 		public bool ExternalSource { get; set; }
 		/// <summary> Made from another input, e.g. the mouse acting as a touch. </summary>
 		public bool Emulated { get; set; }
@@ -88,6 +99,15 @@
 			ID = id;
 			Type = type;
 			TouchGroups = touchGroups;
+		}
+
+		/// <summary>
+		/// The value to store for a new reading: the reading itself, or the last value if the
+		/// reading is NaN. Infinities pass, e.g. for a range without an end.
+		/// </summary>
+		protected static float NumberOrLast(float reading, float last)
+		{
+			return float.IsNaN(reading) ? last : reading;
 		}
 
 		public virtual void CopyFrom(Touch other)
@@ -111,10 +131,38 @@
 	/// <summary> A touch on the screen plane: X, Y in render window pixels, Z, its angle. </summary>
 	public class Touch2D : Touch
 	{
-		public float X { get; set; }
-		public float Y { get; set; }
-		public float Z { get; set; }
-		public float Angle { get; set; }
+		private float x;
+		private float y;
+		private float z;
+		private float angle;
+
+		/// <summary> NaN is ignored, each axis on its own. </summary>
+		public float X
+		{
+			get { return x; }
+			set { x = NumberOrLast(value, x); }
+		}
+
+		/// <summary> NaN is ignored, each axis on its own. </summary>
+		public float Y
+		{
+			get { return y; }
+			set { y = NumberOrLast(value, y); }
+		}
+
+		/// <summary> NaN is ignored, each axis on its own. </summary>
+		public float Z
+		{
+			get { return z; }
+			set { z = NumberOrLast(value, z); }
+		}
+
+		/// <summary> NaN is ignored. </summary>
+		public float Angle
+		{
+			get { return angle; }
+			set { angle = NumberOrLast(value, angle); }
+		}
 
 		public Vector2 Pos { get { return new Vector2(X, Y); } }
 
@@ -151,18 +199,67 @@
 	public class TouchVR : Touch2D
 	{
 		public TouchMethodEnum IntersectMode { get; set; }
-		public float Range { get; set; }
-		public float Gravity { get; set; }
-		public SlimDX.Matrix TouchMatrix { get; set; }
+
+		private float range;
+		/// <summary> NaN is ignored, as it would make a ranged ray endless. </summary>
+		public float Range
+		{
+			get { return range; }
+			set { range = NumberOrLast(value, range); }
+		}
+
+		private float gravity;
+		/// <summary> NaN is ignored. </summary>
+		public float Gravity
+		{
+			get { return gravity; }
+			set { gravity = NumberOrLast(value, gravity); }
+		}
+
+		private SlimDX.Matrix touchMatrix;
+		/// <summary> The pose. One with a NaN component is ignored as a whole. </summary>
+		public SlimDX.Matrix TouchMatrix
+		{
+			get { return touchMatrix; }
+			set
+			{
+				if(!HasNaN(value))
+					touchMatrix = value;
+			}
+		}
+
 		public uint ButtonsPressed { get; set; }
 		public uint TriggerButtonMask { get; set; }
-		public float PadX { get; set; }
-		public float PadY { get; set; }
+
+		private float padX;
+		/// <summary> NaN is ignored. </summary>
+		public float PadX
+		{
+			get { return padX; }
+			set { padX = NumberOrLast(value, padX); }
+		}
+
+		private float padY;
+		/// <summary> NaN is ignored. </summary>
+		public float PadY
+		{
+			get { return padY; }
+			set { padY = NumberOrLast(value, padY); }
+		}
 
 		public TouchVR(string id, TouchType type, int touchGroups)
 			: base(id, type, touchGroups, 0, 0)
 		{
 			TouchMatrix = SlimDX.Matrix.Identity;
+		}
+
+		/// <summary> True if any of the 16 components is not a number. </summary>
+		private static bool HasNaN(SlimDX.Matrix m)
+		{
+			return float.IsNaN(m.M11) || float.IsNaN(m.M12) || float.IsNaN(m.M13) || float.IsNaN(m.M14)
+				|| float.IsNaN(m.M21) || float.IsNaN(m.M22) || float.IsNaN(m.M23) || float.IsNaN(m.M24)
+				|| float.IsNaN(m.M31) || float.IsNaN(m.M32) || float.IsNaN(m.M33) || float.IsNaN(m.M34)
+				|| float.IsNaN(m.M41) || float.IsNaN(m.M42) || float.IsNaN(m.M43) || float.IsNaN(m.M44);
 		}
 
 		public override void CopyFrom(Touch other)
